The API client's central request method does too much at once. In one long body it builds and sends the request, sorts a failed request into "the server answered with an error status" or "no answer at all", reads the body, and works out the error text. The session calls also each repeat the same wrapping around it. That makes the method hard to read and risky to touch. I would like these concerns separated so each can be read and tested on its own. Nothing a caller sees may change: the same results, exceptions and messages.

Call does everything in one body today. It creates the HttpWebRequest, sets the method, turns off the proxy and adds the bearer header. It serializes the body into JSON when there is one. Then it obtains an HttpWebResponse through two routes: the normal GetResponse, or the response carried by a WebException when the server answered with an error status. Any other WebException becomes the "Sem conexão" IOException. After that it copies the body into a MemoryStream, hands back the Content-Type, returns the bytes below 300, and otherwise works out an error text. Both routes assign a local HttpWebResponse r that is declared before the try and only wrapped in a using afterwards. The try/catch and the body handling are tangled around that one mutable variable.

The seam is clear. Getting a response whatever its status is one job, and interpreting that response is another. I want a separate method, Send, that builds the request and returns the HttpWebResponse straight from the try and from the first catch. The second catch keeps throwing the connection IOException with its existing text and comment. Call then opens with using on Send's result, and the unassigned local disappears. I order Send before Call because the request-building lines already sit at the top of Call. They can stay where they are, and only the signature and the two assignments change.

The fallback for the error text is a try/catch that assigns erro in two branches. I want it as its own small static method, ErrorText, taking the body bytes and the status. It returns the "erro" string, or "O servidor respondeu N." when parsing or the lookup fails. The comment that explains the fallback moves with it. Call then reads as one assignment followed by the 401 check and the IOException, and that part stays exactly as it is.

Enter and Info both have the form ToSession(Call(..., out _)), throwing away the Content-Type. A private CallSession helper takes method, path, token and body and does that wrapping once, so the two public members state only their route and payload. I am not changing Sign. It is the only caller that needs the type, and it keeps calling Call with the out parameter as before.

I considered a single shared JavaScriptSerializer to remove the two constructions, but I am not doing it. The session is volatile and is probably refreshed from a background thread, and nothing guarantees the serializer is safe to share across threads. I also keep the out parameter on Call instead of returning a tuple, because the two callers would read no better.

Behaviour has to match in every case. The response is still disposed on every path, because the using now wraps Send's return value. If Send throws, there is nothing to dispose, just as before. type is still set before the status check, so the out parameter is assigned on the only returning path. A 401 whose body is {"erro":"Token inválido"} gives UnauthorizedException("Token inválido") today and gives the same after. A 502 with an HTML body makes Json fail in both versions, and both produce IOException("O servidor respondeu 502."). A JSON null under "erro" still casts to a null string. A number there still throws InvalidCastException inside ErrorText's try and falls back to the status text, as the inline try does now.

Nothing outside the class needs to change. The public members Enter, Info and Sign keep their signatures, and Session, AppInfo and UnauthorizedException are untouched. The form's code that catches Api.UnauthorizedException around Info still gets the same exception. The doc comment at the top says all three calls go through Call, which adds the bearer token. That stays accurate, since Call delegates the header to Send.

For tests, the existing check that Info("nenhum") throws UnauthorizedException against the stub already covers the 401 route through Send's first catch. It is worth also pinning the fallback text for a non-JSON error body, "O servidor respondeu 502.", and the connection failure message for an unreachable base URL. Those two paths moved the most.

@@ -54,9 +54,12 @@
             public UnauthorizedException(string message) : base(message) { }
         }
 
-        public Session Enter(string code) => ToSession(Call("POST", "/cliente/entrar", null, new Dictionary<string, string> { { "codigo", code } }, out _));
+        public Session Enter(string code) => CallSession("POST", "/cliente/entrar", null, new Dictionary<string, string> { { "codigo", code } });
 
-        public Session Info(string token) => ToSession(Call("GET", "/cliente/sessao", token, null, out _));
+        public Session Info(string token) => CallSession("GET", "/cliente/sessao", token, null);
+
+        // Enter and Info both answer with a session and have no use for the Content-Type.
+        Session CallSession(string method, string path, string token, object body) => ToSession(Call(method, path, token, body, out _));
 
         /// <summary>
         /// The package signed for duid, as the server's multipart/mixed answer and its boundary.
@@ -70,13 +73,16 @@
             return (type.Split(new[] { "boundary=" }, StringSplitOptions.None)[1].Trim('"'), data);
         }
 
-        byte[] Call(string method, string path, string token, object body, out string type)
+        /// <summary>
+        /// Sends the request and hands back the server's answer whatever its status; only a
+        /// failure with no HTTP answer at all throws, as IOException.
+        /// </summary>
+        HttpWebResponse Send(string method, string path, string token, object body)
         {
             HttpWebRequest q = (HttpWebRequest)WebRequest.Create(baseUrl + path);
             q.Method = method;
             q.Proxy = null;
             if (token != null) q.Headers["Authorization"] = "Bearer " + token;
-            HttpWebResponse r;
             try
             {
                 if (body != null)
@@ -85,11 +91,11 @@
                     q.ContentType = "application/json";
                     using (Stream s = q.GetRequestStream()) s.Write(b, 0, b.Length);
                 }
-                r = (HttpWebResponse)q.GetResponse();
+                return (HttpWebResponse)q.GetResponse();
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
-                r = (HttpWebResponse)ex.Response;
+                return (HttpWebResponse)ex.Response;
             }
             catch (WebException ex)
             {
@@ -97,23 +103,31 @@
                 // or an unknown host.
                 throw new IOException("Sem conexão com o servidor do DorvoTix (" + baseUrl + ").", ex);
             }
-            using (r)
+        }
+
+        byte[] Call(string method, string path, string token, object body, out string type)
+        {
+            using (HttpWebResponse r = Send(method, path, token, body))
             using (MemoryStream m = new MemoryStream())
             {
                 r.GetResponseStream().CopyTo(m);
                 type = r.ContentType;
                 if ((int)r.StatusCode < 300) return m.ToArray();
-                string erro;
-                // A body that is not JSON, or JSON without "erro", fails the parse or the lookup,
-                // and the message falls back to the bare status, e.g. "O servidor respondeu 502.".
-                try { erro = (string)Json(m.ToArray())["erro"]; }
-                catch { erro = "O servidor respondeu " + (int)r.StatusCode + "."; }
+                string erro = ErrorText(m.ToArray(), r.StatusCode);
                 if (r.StatusCode == HttpStatusCode.Unauthorized) throw new UnauthorizedException(erro);
                 throw new IOException(erro);
             }
         }
 
         static Dictionary<string, object> Json(byte[] b) => new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(b));
+
+        // A body that is not JSON, or JSON without "erro", fails the parse or the lookup, and the
+        // message falls back to the bare status, e.g. "O servidor respondeu 502.".
+        static string ErrorText(byte[] b, HttpStatusCode status)
+        {
+            try { return (string)Json(b)["erro"]; }
+            catch { return "O servidor respondeu " + (int)status + "."; }
+        }
 
         /// <summary>
         /// Every field is required: a missing key throws KeyNotFoundException and a value of
